When the label printer cannot be reached or a send fails, the print-task handler throws without ever closing its TCP socket. Even on success it only closes when the socket still reports connected. Every print request should release its socket, whatever the outcome. Error responses stay as they are.

ReceivePrintTask opens a new TCP `Socket` for each request that passes its parameter checks and sends the `MARK|...` string to the printer. The cleanup comes after the connect/send try/catch, in a second try block that shuts the socket down and calls `socket.Close(100)`. Two things make that cleanup unreliable. First, the catch around the connect/send rethrows as `"发送打印数据失败:" + ex.Message`, so any failure jumps straight to the outer catch and the cleanup block never runs. Second, inside the cleanup `Close(100)` sits inside `if (socket.Connected)`, so a socket that is no longer connected is never closed either. With a printer that is switched off, every retry from the caller leaves an unmanaged socket handle behind until the finalizer gets to it. This is a service that runs for a long time, so those handles pile up.

Wrapping the socket in a `using` statement would also dispose it. But it would re-indent the whole send section and drop the graceful `Shutdown` with its 100 ms linger that the current code intends. So I am keeping the existing calls and moving them into a `finally` on the connect/send try. `Shutdown` still only runs when `socket.Connected`, and its exceptions are still swallowed by the empty catch, as they are today. `Close(100)` moves out of that condition so it runs every time. `Close` on a socket that never connected just releases the handle, so it does not need a guard.

Behaviour seen by callers does not change. Take a request whose printer refuses the connection. Today `Connect` throws a SocketException, the wrapper message `发送打印数据失败:` plus the socket error text goes back with Code "500", and the socket stays open. After the change the response is identical, but the `finally` closes the socket before the exception propagates. For a successful send, the result is the same Code "200" response as now, with shutdown and close in the same order.

A test should point the printer settings at a closed port. It should check that the response still carries Code "500" and the `发送打印数据失败:` prefix. It should also check that repeated calls do not grow the process handle count.

@@ -345,18 +345,21 @@
                 {
                     throw new Exception("发送打印数据失败:" + ex.Message);
                 }
-                try
-                {
-                    if (socket.Connected)
-                    {
-                        socket.Shutdown(SocketShutdown.Both);
-                        socket.Close(100);
-                    }
-
-                }
-                catch (Exception)
-                {
-
+                finally
+                {
+                    try
+                    {
+                        if (socket.Connected)
+                        {
+                            socket.Shutdown(SocketShutdown.Both);
+                        }
+
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                    socket.Close(100);
                 }
 
 
